ComboPanel finds its labels by name with Transform.FindChild, which newer Unity versions mark obsolete, so every build warns. The same find-then-centre code is also written out twice, once in Setup and once in CancelClicked. The lookup should use the current API and live in one place, so that both callers stay in step. Selection, sound and popup behaviour must not change.

Setup and CancelClicked both find a label the same way. Each calls scrollView.transform.FindChild with a name, checks the result with Unity's bool conversion, and passes it to centerOnChild.CenterOn. FindChild is obsolete in Unity. It only forwards to Transform.Find, so the compiler warns on both calls and the code depends on a name that can be dropped in a later version. Having two copies also means a fix to one lookup can easily miss the other. The comment in Start, which explains why label names must equal their text, names FindChild as well.

I want one private helper that takes an item name and calls scrollView.transform.Find. If it gets nothing back it returns false, and otherwise it centres on the child and returns true. Setup runs its selection updates only when the helper returns true. CancelClicked ignores the result, as it ignores a failed lookup today. I thought about searching the labels list by name instead of the transform. That would change which objects can match, because any child of the scroll view can be found today, not only the labels Start builds. Keeping Transform.Find preserves that exactly. I also keep the bool return rather than a void helper, because Setup needs to know whether a match happened before it touches currentSelection, previousSelection, popupLabel and charGui.

The guards stay where they are. Setup still returns early on an empty name and still runs only when centerOnChild is set. CancelClicked still copies previousSelection into currentSelection before the lookup and still calls charGui.PopupUpdate with previousSelection afterwards, whether the lookup succeeded or not. The helper reads centerOnChild without a check. That is safe because both callers call it only inside their own `if (centerOnChild)`. I add no null handling for the name. Transform.Find gets the same value FindChild gets today, so whatever happens when CancelClicked runs before any selection exists stays as it is. In Setup, the playSound = false line and its comment about the OnItemCenter callback stay correct, since the helper still calls CenterOn. The comment in Start changes to name Transform.Find.

Two examples. Take Setup("Bark") where a label named "Bark" exists. Today FindChild finds it, the view centres, currentSelection and previousSelection become "Bark", the popup shows "Bark", PopupUpdate("Bark", false) runs, and playSound becomes false. With the helper, CenterOnItem("Bark") returns true and the same five updates follow in the same order. Now take Setup("Missing") with no such child. Both versions leave the selection, the popup and playSound alone and make no PopupUpdate call. For CancelClicked with previousSelection "Meow", both versions centre on "Meow" if it exists and then call PopupUpdate("Meow", false).

A play-mode test should set items up, call Setup with a known name and with an unknown one, and check currentSelection, popupLabel.text and the centred object in each case. It should then move to another item, call CancelClicked, and check that the view centres back on the item from Setup. Callers in CharCreationGUI that call Setup and read CurrentSelection need nothing new, since no public member changes.

@@ -32,7 +32,7 @@
 			UILabel label = (UILabel)Instantiate (labelPrefab);
 			label.text = comboItems[i];
 			// The GameObject name matches the text, because Setup and CancelClicked find labels by
-			// name with FindChild.
+			// name with Transform.Find.
 			label.name = label.text;
 			label.alignment = NGUIText.Alignment.Center;
 			label.gameObject.AddComponent<UIDragScrollView>();
@@ -97,11 +97,8 @@
 			
 		if (centerOnChild)
 		{				
-			Transform trans = scrollView.transform.FindChild(item);
-			if (trans)
+			if (CenterOnItem(item))
 			{
-				centerOnChild.CenterOn(trans);				
-				
 				currentSelection = item;
 				previousSelection = currentSelection;
 				popupLabel.text = currentSelection;
@@ -126,17 +123,24 @@
 		// Restores the selection made when the picker opened or Done was last confirmed in Setup.
 		currentSelection = previousSelection;
 		if (centerOnChild)
-		{			
-			Transform trans = scrollView.transform.FindChild(currentSelection);
-			if (trans)
-			{
-				centerOnChild.CenterOn(trans);				
-			}
-		}
+			CenterOnItem(currentSelection);
 		
 		if (charGui) {
 			charGui.PopupUpdate(previousSelection, false);
 		}
+	}
+	
+	/// <summary>
+	/// Centres the scroll view on its child named item. Returns false and leaves the view
+	/// unchanged when there is no such child.
+	/// </summary>
+	private bool CenterOnItem(string item)
+	{
+		Transform trans = scrollView.transform.Find(item);
+		if (!trans) return false;
+		
+		centerOnChild.CenterOn(trans);
+		return true;
 	}
 		
 	private void OnItemCenter()
